The display labels for provisioning status, field device role and user group are typed out twice in the string conversion class: once where a value becomes text and again where the text becomes a value. Nothing ties the two copies together. If someone corrects a label on one side only, the other side quietly reads it as Waiting or IO, or throws for a user group. Please make each label exist in one place that both directions use. Every label, every fallback and the user group exception must stay exactly as they are today.

The class turns three enums into display labels and back again: ProvisioningStatus, CFGFieldDevRoles and UserGroup. Each direction is its own switch with its own string literals. "Failed to provision", for instance, is typed once in GetStringFromProvsts and once more in GetProvstsFromString, and the same holds for the other status labels (except that GetStringFromProvsts types "Waiting" twice, the second time in its default branch), all four role labels and the two spaced user group labels.

The two copies agree today, so nothing is broken yet. The weakness is that their agreement rests on care alone. "Not provision" is the kind of wording somebody will want to polish, and the compiler has no opinion when only one of the two literals changes.

What makes this worth doing is how a mismatch would show itself. If the formatter began to write "Not provisioned" while the parser still expected "Not provision", the parser would land in its default branch and return WaitingProvisioning. No exception appears; a device simply has the wrong status after a round trip. The role parser is just as quiet, because it starts from CFGFieldDevRoles.IO and keeps that when no case matches. Only the user group parser would complain, since its default branch calls Enum.Parse.

So I want one table per enum, holding each value with its label, and both directions reading that table. I use a Dictionary keyed by the enum value, because System.Collections.Generic is already imported and the collection initializer keeps every pair on one readable line. Formatting is then a TryGetValue, and parsing is a short walk over the pairs looking for an equal label.

I consider keeping the switches and pulling the literals out into constants. That would remove the double typing, but a new status would still need a constant and a case in each of two methods, and forgetting the second case would fail just as silently as before. With a table, a value cannot be formatted with a label that the parser does not know.

I also consider a second dictionary for each enum, keyed by label, to avoid the walk. The largest table has five entries, so the gain is negligible, and a second dictionary would have to be built from the first or written by hand. There is a subtler reason too: a dictionary lookup with a null string throws ArgumentNullException, whereas a switch on a null string goes to its default. Comparing with == in a loop keeps the gentle behaviour, so a null status text still gives WaitingProvisioning and a null role text still gives IO.

The fallbacks differ from one enum to the next, and I must not flatten them. An unlisted status formats as "Waiting", an unlisted role formats as an empty string, and an unlisted user group formats as its enum name. For that reason the formatting helper takes the default label as an argument. For the status I pass the table's own entry for WaitingProvisioning, so that "Waiting" is not typed a second time just to serve as the fallback.

Parsing needs a little more thought, because the user group fallback is a call that can throw, not a value. A helper that accepts a default value would force Enum.Parse to run before the lookup, and "Power User" would then blow up, since a name containing a space is no enum member. So the helper reports success as a bool with an out parameter, and each parser decides what to do on a miss. Enum.Parse runs only when no label matches, exactly as the default branch does now.

Taking a few values through both forms confirms this. ProvisioningStatus.NowInProvisioning reaches its case today and gives "Now provisioning"; with the table, TryGetValue finds the same entry and gives the same text. Going back, "IO+Router" gives RouterIO from the present switch, and the walk over the role table stops at the RouterIO pair and gives the same value.

The misses match as well. The text "router" in lower case matches no case today, so the role stays IO; string == is ordinal and case-sensitive like the switch, so no pair matches and the parser assigns IO. For user groups, "power user" goes to Enum.Parse in both forms and throws ArgumentException. An empty status text gives WaitingProvisioning in both, as no label in the table is empty.

One risk of a dictionary initializer is a duplicate key, which would throw when the class is first used and take every other conversion down with it. That cannot happen with these entries: each enum value in the tables is already a case label in a single switch, and C# rejects two cases with the same constant. Whoever adds an entry later should keep that in mind, and should also keep labels distinct, because the walk would return only one of two values sharing a text.

The tables are private, static and readonly, and nothing writes to them after they are initialised. Concurrent reads of a Dictionary that no one modifies are safe, so these static methods stay usable from several threads. The public method names, parameters and return types all stay as they are, so calling code needs no attention. The overview comment at the top of the source says that parsers and formatters must keep the same text, and I extend it to say where these labels now live.

I leave the hex and colon-separated formats out of this. Their pairing is about layout and length, not a list of fixed texts, so they would need a different mechanism and would blur the purpose. The generic helpers sit just ahead of the sorting methods, away from the public label conversions, and the tables go at the top of the class where a maintainer looking for a label finds them first.

A test should pin the exact label for every listed value, and not merely the round trip, because a round trip alone would now pass even with a misspelt label. Beyond that it should check the misses: an unlisted status gives "Waiting", an unlisted role gives an empty string, unknown and null texts give WaitingProvisioning and IO, and an unknown user group text still throws. Those cases cover each place where the shared helpers could accidentally make three different behaviours alike.

@@ -2,8 +2,9 @@
  * Converts between display strings and values. It covers hex strings for hash codes, EUI-64
  * addresses, join keys and MAC addresses; text labels for provisioning status, device role and
  * user group; a letter code for duocast group ids; and timestamps given as seconds since 1970. It
- * also has two in-place sorts. Most parsers pair with a formatter and must keep the same text, and
- * unrecognized text falls back to a default instead of failing.
+ * also has two in-place sorts. Most parsers pair with a formatter and must keep the same text; the
+ * status, role and user group labels sit in tables that both directions read. Unrecognized text
+ * falls back to a default instead of failing.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,32 @@
 {
     public class StringFunc
     {    
+        // Each label is written only here. The formatter and the parser of an enum both read its
+        // table, so the labels within one table must be distinct.
+        private static readonly Dictionary<ProvisioningStatus, string> ProvstsLabels = new Dictionary<ProvisioningStatus, string>
+        {
+            { ProvisioningStatus.NoProvisioning, "Not provision" },
+            { ProvisioningStatus.WaitingProvisioning, "Waiting" },
+            { ProvisioningStatus.NowInProvisioning, "Now provisioning" },
+            { ProvisioningStatus.SuccessfullyFinished, "Provisioned" },
+            { ProvisioningStatus.FailedToProvision, "Failed to provision" }
+        };
+
+        private static readonly Dictionary<CFGFieldDevRoles, string> FieldDevRoleLabels = new Dictionary<CFGFieldDevRoles, string>
+        {
+            { CFGFieldDevRoles.IO, "IO" },
+            { CFGFieldDevRoles.IOAuto, "IO(Auto)" },
+            { CFGFieldDevRoles.Router, "Router" },
+            { CFGFieldDevRoles.RouterIO, "IO+Router" }
+        };
+
+        // Groups that are not listed use their enum name.
+        private static readonly Dictionary<UserGroup, string> UserGroupLabels = new Dictionary<UserGroup, string>
+        {
+            { UserGroup.PowerUser, "Power User" },
+            { UserGroup.RegularUser, "Regular User" }
+        };
+
         /// <summary>
         /// Writes each byte as two upper-case hex digits with no separator, so {0x0A, 0xFF} gives
         /// "0AFF".
@@ -34,65 +61,14 @@
         /// </summary>
         public static string GetStringFromProvsts(ProvisioningStatus provsts)
         {
-            string str = "";
-            switch (provsts)
-            {
-                case ProvisioningStatus.NoProvisioning:
-                    str = "Not provision";
-                    break;
-
-                case ProvisioningStatus.WaitingProvisioning:
-                    str = "Waiting";
-                    break;
-
-                case ProvisioningStatus.NowInProvisioning:
-                    str = "Now provisioning";
-                    break;
-
-                case ProvisioningStatus.SuccessfullyFinished:
-                    str = "Provisioned";
-                    break;
-
-                case ProvisioningStatus.FailedToProvision:
-                    str = "Failed to provision";
-                    break;
-
-                default:
-                    str = "Waiting";
-                    break;
-            }
-            return str;
+            return GetLabel(ProvstsLabels, provsts, ProvstsLabels[ProvisioningStatus.WaitingProvisioning]);
         }
 
         public static ProvisioningStatus GetProvstsFromString(string provstr)
         {
-            ProvisioningStatus provsts = ProvisioningStatus.WaitingProvisioning;
-            switch (provstr)
-            {
-                case "Not provision":
-                    provsts = ProvisioningStatus.NoProvisioning;
-                    break;
-
-                case "Waiting":
-                    provsts = ProvisioningStatus.WaitingProvisioning;
-                    break;
-
-                case "Now provisioning":
-                    provsts = ProvisioningStatus.NowInProvisioning;
-                    break;
-
-                case "Provisioned":
-                    provsts = ProvisioningStatus.SuccessfullyFinished;
-                    break;
-
-                case "Failed to provision":
-                    provsts = ProvisioningStatus.FailedToProvision;
-                    break;
-
-                default:
-                    provsts = ProvisioningStatus.WaitingProvisioning;
-                    break;
-            }
+            ProvisioningStatus provsts;
+            if (!TryGetValueFromLabel(ProvstsLabels, provstr, out provsts))
+                provsts = ProvisioningStatus.WaitingProvisioning;
             return provsts;
         }
 
@@ -174,23 +150,7 @@
         /// </summary>
         public static string GetStringFromFieldDevRole(CFGFieldDevRoles role)
         {
-            string str = "";
-            switch(role)
-            {
-                case CFGFieldDevRoles.IO:
-                    str = "IO";
-                    break;
-                case CFGFieldDevRoles.IOAuto:
-                    str = "IO(Auto)";
-                    break;
-                case CFGFieldDevRoles.Router:
-                    str = "Router";
-                    break;
-                case CFGFieldDevRoles.RouterIO:
-                    str = "IO+Router";
-                    break;
-            }
-            return str;
+            return GetLabel(FieldDevRoleLabels, role, "");
         }
 
         /// <summary>
@@ -198,22 +158,9 @@
         /// </summary>
         public static CFGFieldDevRoles GetFieldDevRoleFromString(string strRole)
         {
-            CFGFieldDevRoles role = CFGFieldDevRoles.IO;
-            switch (strRole)
-            {
-                case "IO":
-                    role = CFGFieldDevRoles.IO;
-                    break;
-                case "IO(Auto)":
-                    role = CFGFieldDevRoles.IOAuto;
-                    break;
-                case "Router":
-                    role = CFGFieldDevRoles.Router;
-                    break;
-                case "IO+Router":
-                    role = CFGFieldDevRoles.RouterIO;
-                    break;
-            }
+            CFGFieldDevRoles role;
+            if (!TryGetValueFromLabel(FieldDevRoleLabels, strRole, out role))
+                role = CFGFieldDevRoles.IO;
             return role;
         }
                    
@@ -308,28 +255,15 @@
         /// </summary>
         public static string GetStringFromUserGroup(UserGroup usrGr)
         {
-            switch (usrGr)
-            {
-                case UserGroup.PowerUser:
-                    return "Power User";
-                case UserGroup.RegularUser:
-                    return "Regular User";
-                default:
-                    return usrGr.ToString();
-            }
+            return GetLabel(UserGroupLabels, usrGr, usrGr.ToString());
         }
 
         public static UserGroup GetUserGroupFromString(string str)
         {
-            switch (str)
-            {
-                case "Regular User":
-                    return UserGroup.RegularUser;
-                case "Power User":
-                    return UserGroup.PowerUser;
-                default:
-                     return (UserGroup)Enum.Parse(typeof(UserGroup), str);
-            }
+            UserGroup usrGr;
+            if (!TryGetValueFromLabel(UserGroupLabels, str, out usrGr))
+                usrGr = (UserGroup)Enum.Parse(typeof(UserGroup), str);
+            return usrGr;
         }
 
         /// <summary>
@@ -349,6 +283,33 @@
                 nCount++;
             }
             return macAddr;
+        }
+
+        /// <summary>
+        /// Gives the label listed for the value, or defaultLabel if the table has no entry for it.
+        /// </summary>
+        private static string GetLabel<T>(Dictionary<T, string> labels, T value, string defaultLabel)
+        {
+            string label;
+            return labels.TryGetValue(value, out label) ? label : defaultLabel;
+        }
+
+        /// <summary>
+        /// Finds the value whose label is exactly the given text, case included. Returns false if
+        /// there is none, also for null, and leaves the fallback to the caller.
+        /// </summary>
+        private static bool TryGetValueFromLabel<T>(Dictionary<T, string> labels, string label, out T value)
+        {
+            foreach (KeyValuePair<T, string> pair in labels)
+            {
+                if (pair.Value == label)
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
         }
 
         /// <summary>
